Zoomable content can be pinched to any size. A careless gesture shrinks it to a speck that is hard to grab again, or blows it up until it fills the view, and only putting it back in its starting pose helps. Let each kind of content state how small and how large it may be zoomed, relative to the size it started with. The limits must hold while the content is in front of the camera as well as on its target. Content that states no limits must zoom as freely as it does today.

Today the gesture handler calls KeepPose and then hands the transform straight to ApplyTransform. Whatever scale factor the gesture carries ends up in the local scale, and nothing looks at the result. The switches next to it, Translatable, Zoomable and Rotatable, only say whether a kind of movement is allowed at all. So a content type can forbid zooming or accept it without bounds, with nothing in between. The way out of a bad size is the restoring code, which writes the kept scale back, but that also throws away the position and rotation the user chose.

The bounds belong beside Zoomable, as two more properties that a content type can set. They have to be virtual and not abstract: ThreeDSceneViewModel and TwoDSceneViewModel both derive from this class, and a new abstract member would stop the sealed TwoDSceneViewModel from compiling until it supplied one. The defaults are 0 and positive infinity. A scale factor measured by magnitudes is never below 0 or above infinity, so content that overrides neither is never corrected.

The obvious check would compare the local scale with the kept starting scale. I don't trust it here. Content moves in front of the camera when its target is lost, and the restoring code sets the parent back with SetParent, so in the meantime the content can hang under something else. A local scale only means something relative to its parent, and if the two parents differ in scale the same visible size gives two different numbers. The limit would then be too tight or too loose in one of the two places.

Instead I keep a running zoom factor that starts at 1 and is multiplied by what each gesture step does to the scale. The step's share is the magnitude of the local scale after ApplyTransform divided by the magnitude before it. Both are taken under the same parent within one handler call, so re-parenting between steps has no influence. Measuring the transform itself also means I rely on what was really applied, not on a separate reading of the gesture's delta. It works for content with different scales per axis too, provided the gesture scales all axes alike, which it probably does.

Take content with a starting scale of 1 on every axis and limits of 0.5 and 3. Two steps that each double the size give 2 and then 4 under the present lines. With the limits, the first step still gives 2 and the factor becomes 2; the second would make it 4, so it is clamped to 3 and the scale is set to 2 times 3/2, which is 3. A single step of 0.1 from the start gives 0.1 today and 0.5 with the limit. Because the stored factor is the clamped one, pinching back from 3 by half gives 1.5 at once, with no dead stretch to unwind first.

Some edges matter. If the scale before the step has zero magnitude there is no ratio to form, so the step is left alone. The local scale is rewritten only when the clamp changes the factor, which keeps unlimited content free of an extra multiplication and its rounding. A range that leaves out 1 would make content jump to the nearest bound on its first move, so the comment on the properties asks for a range that includes 1.

The restoring code has to set the factor back to 1 together with the scale. Otherwise content zoomed to 3 and then restored would sit at its starting size while the count still said 3, and it could not be enlarged again. Position and rotation still come from ApplyTransform unchanged. At a limit the content may therefore keep sliding a little if the gesture's movement compensates for scaling around the fingers; that is worth checking on a device.

A test should use a small content type with limits of 0.5 and 3 and pin four things: steps past each bound stop on the bound, a step back from a bound takes effect immediately, the bounds hold for the same visible size after a move to a parent with another scale, and zooming works afresh after a restore. A second content type without overrides should end at 4 after the two doubling steps, as it does now.

@@ -11,6 +11,7 @@
 	/// to the overlay pose, and goes back onto the target when it is tracked again. A target reset
 	/// brings the content back to the pose it started with. While Interactable, the content is moved,
 	/// scaled and turned by a transform gesture, as Translatable, Zoomable and Rotatable allow.
+	/// Scaling stays between MinZoom and MaxZoom.
 	/// </summary>
 	public abstract class InteractableSceneViewModel : SceneViewModel
 	{
@@ -24,6 +25,26 @@
 		public abstract bool Translatable { get; }
 		public abstract bool Zoomable { get; }
 		public abstract bool Rotatable { get; }
+
+		/// <summary>
+		/// The smallest zoom a gesture can reach, as a factor of the size the content started with.
+		/// The range up to MaxZoom should include 1, the starting size. No limit by default.
+		/// </summary>
+		public virtual float MinZoom
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// The largest zoom a gesture can reach, as a factor of the size the content started with.
+		/// No limit by default.
+		/// </summary>
+		public virtual float MaxZoom
+		{
+			get { return float.PositiveInfinity; }
+		}
+
+		private float _zoom = 1f;
 
 		private Transform _parent;
 		private Vector3 _position;
@@ -69,7 +90,28 @@
 			}
 
 			KeepPose();
+			var scale = transform.localScale;
 			((ITransformGesture)_gesture).ApplyTransform(transform);
+			LimitZoom(scale);
+		}
+
+		/// <summary>
+		/// The zoom is counted step by step, not read from the local scale, as the local scale
+		/// also depends on the parent, which is another one while the content is overlaid.
+		/// </summary>
+		private void LimitZoom(Vector3 before)
+		{
+			var size = before.magnitude;
+			if (size <= 0f) {
+				return;
+			}
+
+			var zoom = _zoom * transform.localScale.magnitude / size;
+			var limited = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+			if (limited != zoom) {
+				transform.localScale = before * (limited / _zoom);
+			}
+			_zoom = limited;
 		}
 
 		protected override void OnVuforiaStateChanged(VuforiaState state)
@@ -150,6 +192,7 @@
 			transform.localPosition = _position;
 			transform.localRotation = _rotation;
 			transform.localScale = _scale;
+			_zoom = 1f;
 		}
 	}
 }
